The ProcessStats reader trusts its input completely. InitFull steps over the class-id byte without looking at it, so a pointer to the wrong record, or one that already sits past the id, quietly gives shifted, meaningless values. Nothing checks that the two field structs still match the documented 48-byte record either, so a field added or retyped here alone would corrupt every read. Wrong input and a broken layout should fail at once, with a message that names the expected and actual class id or sizes, instead of producing plausible-looking but wrong statistics.

The struct reads a fixed record straight out of unmanaged memory. The summary says it is a 48-byte record of two Doubles and four UInt64 with Pack = 1, and that the struct is copied whole, so field order and types must match the bytes written. Init casts the pointer to FixedFields* and copies it. InitFull does the same one byte further on. QuickPtr casts the pointer to QuickFixedFields* and hands it back. None of these paths checks anything.

The clearest gap is in InitFull. Its comment says it skips the class-id byte and reads no content length, so the fixed fields must follow the id directly. It skips with p++ and never reads the byte it skips. If a caller passes a pointer to some other record type, or passes InitFull a pointer that already points at the first fixed field, every field comes out shifted by one byte or belongs to a different record. The numbers that result are not obviously wrong. They are doubles and large unsigned integers built from arbitrary bytes, and they flow on into whatever charts or aggregates use them.

Here is a concrete case. Say the caller meant to call Init and calls InitFull on a pointer to the first fixed field, with Timestamp 1.5. On a little-endian machine the first byte of that double is 0x00. Today InitFull skips that byte and reads Timestamp from bytes 1 to 8, which mixes the top seven bytes of the timestamp with the low byte of DiskRead. The result is a valid-looking double with no meaning, and CpuUsage reads one byte past the record. With the check in place, InitFull reads the byte at the pointer, sees 0 where it expects 14, and throws. The happy path stays as it is. A buffer that starts with 14 followed by the 48 bytes fills _Info exactly as before.

The expected id comes from the struct's ClassId(14) attribute. Reading the attribute by reflection on every call would be absurd on a hot path that is marked AggressiveInlining. So I introduce a private const byte ExpectedClassId = 14, with a doc comment saying it must match the attribute. The id byte is probably just that small number written as one byte, since InitFull treats it as a single byte it can skip. A value of 14 fits in one byte whatever encoding the writer uses for larger ids, so comparing *p against 14 is safe here. The check only happens in InitFull. Init's own comment says it receives a pointer already past the class id, so it has no id to look at.

The second weakness is quieter. Correctness rests on sizeof(FixedFields) being 48 and on QuickFixedFields having the same shape, because QuickPtr returns a QuickFixedFields* over the very same bytes that Init copies as FixedFields. The two structs are declared separately. Someone adding a field to one, or changing a Double to a Single, would get a build that compiles and reads garbage. I add a private const int ExpectedFixedSize = 48 and a small EnsureLayout method that compares both sizeof values against it. Init, InitFull and QuickPtr call it before they touch memory. The sizes are constants to the JIT, so in a correct build the comparison folds away and the inlined readers keep their cost.

I considered putting the layout check into a static constructor instead. Static constructors on structs run lazily and at awkward times, and an exception there turns into a TypeInitializationException. That hides the real message behind an inner exception and poisons the type for the rest of the process. A direct check at the point of use gives a plain exception right where the bad read would have happened.

I also considered checking the size through the FixedSize property. It already returns sizeof(FixedFields), so it cannot disagree with itself, and it says nothing about QuickFixedFields. So the property stays as it is. The comparison against a literal 48 is the part that carries information, because that number is what the writer produces.

The throws go into their own NoInlining methods, ThrowLayoutMismatch and ThrowUnexpectedClassId. Building the message strings and the exception objects inline would bloat every inlined reader, and the JIT treats a call to a method that only throws as a cold path. The messages give the facts a maintainer needs. For the layout, they state the expected record size and the actual sizes of FixedFields and QuickFixedFields. For the id, they state the expected id, the id found, and the fact that InitFull wants the pointer on the class-id byte while Init wants it on the first fixed field. That last hint covers the mix-up I expect to be the most common cause of a wrong id.

For exception types, a wrong class id is bad input data, so InvalidDataException fits. That type lives in System.IO, so the file needs that using directive. A layout mismatch is not the data's fault. It means the type itself is broken, so InvalidOperationException from System, which is already imported, is the better fit. Callers that pass correct data today see no exception and get the same values. The only visible difference is that wrong input, which used to yield garbage, now throws.

Some edge cases stay out of scope. A null pointer still faults exactly as it does today. I do not want to turn this into a generic null-guard change, and the readers cannot know the buffer length, so bounds are not checkable here. The unused _FixedSize and _OptionalFlags fields stay, since other code may depend on the struct's shape. The ClassId attribute stays at 14, and the new constant merely mirrors it.

Two comments need to change. The InitFull comment now says it checks and skips the class-id byte. The struct summary gains a sentence saying that the readers verify both field structs against the 48-byte size and that InitFull verifies the id. Without that, the summary's promise that field order must match would read as a purely manual rule.

A test should feed InitFull a buffer that starts with 14 followed by known values and assert every property round-trips. It should feed the same bytes without the leading id and assert an InvalidDataException whose message contains both 14 and the found byte. It should also check that Init on a pointer to the first fixed field still succeeds. The layout guard is hard to trigger without changing the structs, so a test should simply assert that sizeof of both structs equals 48. That way a future edit to one struct fails in the test suite before it fails at runtime.

@@ -1,6 +1,7 @@
 namespace rawdata
 {
 	using System;
+	using System.IO;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 
@@ -14,11 +15,23 @@
 	/// <summary>
 	/// Reader for a fixed 48-byte record: two Doubles and four UInt64 with Pack = 1. The struct is
 	/// copied whole from the buffer, so field order and types must match the bytes written.
+	/// Init, InitFull and QuickPtr check that both field structs still have that size, and InitFull
+	/// checks the class-id byte, so a mismatch raises an exception instead of reading shifted values.
 	/// </summary>
 	[ClassId(14)]
 	public struct ProcessStats : IPtrObject
 	{
 		private Int32 _FixedSize;
+
+		/// <summary>
+		/// Class id written ahead of the fixed fields; must match the ClassId attribute above.
+		/// </summary>
+		private const byte ExpectedClassId = 14;
+
+		/// <summary>
+		/// Size in bytes of the record body: two Doubles and four UInt64 with Pack = 1.
+		/// </summary>
+		private const int ExpectedFixedSize = 48;
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct FixedFields
@@ -47,11 +60,44 @@
 		}
 
 		/// <summary>
+		/// Verifies that both views of the record have the size the writer uses. A mismatch means
+		/// a field was added, removed or retyped here without the writer, and every read would
+		/// silently shift.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private unsafe static void EnsureLayout()
+		{
+			if (sizeof(FixedFields) != ExpectedFixedSize || sizeof(QuickFixedFields) != ExpectedFixedSize)
+			{
+				ThrowLayoutMismatch(sizeof(FixedFields), sizeof(QuickFixedFields));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowLayoutMismatch(int fixedSize, int quickSize)
+		{
+			throw new InvalidOperationException(
+				"ProcessStats layout does not match the " + ExpectedFixedSize + "-byte record: FixedFields is "
+				+ fixedSize + " bytes and QuickFixedFields is " + quickSize + " bytes.");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowUnexpectedClassId(byte found)
+		{
+			throw new InvalidDataException(
+				"Expected a ProcessStats record with class id " + ExpectedClassId + " but found class id "
+				+ found + ". The pointer passed to InitFull must point at the class-id byte; use Init when it "
+				+ "already points at the first fixed field.");
+		}
+
+		/// <summary>
 		/// Returns a pointer into the buffer, not a copy, so it is valid only while the buffer is.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public unsafe static QuickFixedFields* QuickPtr(byte* pointer)
 		{
+			EnsureLayout();
+
 			byte* p = pointer;
 			QuickFixedFields* f = (QuickFixedFields*)p;
 
@@ -90,6 +136,7 @@
 		{
 			byte* p = pointer;
 			// Init expects the pointer to be at the first fixed field, past the class id.
+			EnsureLayout();
 			this._Info = *(FixedFields*)p;
 			p += sizeof(FixedFields);
 		}
@@ -98,8 +145,13 @@
 		public unsafe void InitFull(byte* pointer)
 		{
 			byte* p = pointer;
-			// Skips the class-id byte and reads no content length, so the fixed fields must follow
-			// the id directly.
+			// Checks and skips the class-id byte and reads no content length, so the fixed fields
+			// must follow the id directly.
+			EnsureLayout();
+			if (*p != ExpectedClassId)
+			{
+				ThrowUnexpectedClassId(*p);
+			}
 			p++;
 			this._Info = *(FixedFields*)p;
 			p += sizeof(FixedFields);
